Changing one value in a line weld's weld data is awkward and easy to get wrong. Each read hands back a separate object that the caller owns. A change to it does nothing until the object is saved back, and every reader has to take care of an object it only wanted to look at. Callers should be able to read from the weld data, or change it and have it saved, in one step, without keeping a data object afterwards. If the caller's change fails partway, nothing may be saved. A missing callback should be rejected before the weld is read. The existing get and set methods must keep behaving as they do.

GetWeldData ends with `return new LineWeldData(data)`, and the comment above that line says what follows from it: the object wraps a new native handle, so each call gives a separate object that the caller owns. That leaves two duties with whoever calls it. The caller has to pass the object to SetWeldData for a change to take effect, and the caller has to let go of the handle when finished. The summary on GetWeldData says only that the method returns the weld data, so neither duty is mentioned where a caller would look first.

The first duty is the easier one to miss. Code that calls GetWeldData and assigns to a member of the result looks like an ordinary edit of the weld, yet it only changes a detached object. Nothing throws, and the weld simply keeps its old data. The second duty is missed more quietly, because a caller who wants a single value has no reason to think about the lifetime of a handle.

I want the class to offer the whole sequence itself, in two forms. EditWeldData takes an `Action<LineWeldData>`, reads the current data, runs the callback on it and saves the result. ReadWeldData takes a `Func<LineWeldData, T>`, reads the current data and returns whatever the callback returns, without saving anything. In both forms the data object lives only as long as the callback needs it, and the class releases it in a `finally` block.

Another way would be to have GetWeldData return one shared object that stays connected to the weld. That would contradict the separate-object contract stated in its comment, and it would break callers that hold two results and compare them. Saving automatically when a caller's object is released would be worse, since callers who only read today would start writing. Adding callbacks next to the existing pair leaves the behaviour of GetWeldData and SetWeldData alone, and only their documentation grows. PmiLineWeld derives from LineWeld, so it inherits both new methods, and the result of AnnotationManager.ConvertToLineWeld offers them too.

I considered a single method whose callback returns a bool to say whether to save. In C# an assignment is also an expression with a value, so a lambda that sets a bool member to false would compile as a callback returning false, and its change would be dropped. That is the very kind of silent loss I want to remove. Two methods with different names make the intent clear at the call site, and an `Action` cannot be mistaken for a decision about saving.

As an example, take a weld whose data holds a size of 3, and a caller who wants 5. Today the caller gets an object, sets its size to 5 and, if the call to SetWeldData is forgotten, a second GetWeldData returns another object that still says 3. With EditWeldData, the callback sets 5 on the object it receives, SetWeldData is called with that same object, and once the native side accepts it, a later read should give 5. With ReadWeldData, a callback that returns the size gives 3 for the untouched weld, SetWeldData is never called, and no data object is left with the caller.

Failures need a defined result. If the edit callback throws after setting 5, control leaves the `try` block before SetWeldData is reached, so the weld keeps 3, the object is released and the caller's own exception propagates. If SetWeldData fails, its NXException comes through in the same way and the object is still released. A null callback raises ArgumentNullException before GetWeldData is called, so no handle is created for a request that cannot be carried out.

Releasing the object depends on something I still have to check: LineWeldData is probably disposable, since it owns a native handle, but these lines do not prove it. I therefore test for `IDisposable` in one small private helper, ReleaseWeldData, which both methods use. If the type turns out not to implement the interface, the helper does nothing and the object's lifetime is what it is for any caller of GetWeldData today. The parameter documentation has to say that the callback must not keep or return the data object, because it may be unusable once the method returns.

One limit remains. If an edit callback itself calls EditWeldData on the same weld, the outer call afterwards saves the object it read earlier and overwrites the inner change. The separate-object contract makes that unavoidable without tracking state, and I prefer not to add such tracking for an unusual case. EditWeldData saves through SetWeldData, so the write still starts with `StartCall("geometric_tol", "drafting")`. The comment there contrasts the setters with GetWeldData, and I extend it to say that EditWeldData goes through both.

Tests should pin down that an edit is visible in a fresh GetWeldData, that a throwing callback leaves the weld data as it was and lets the same exception through, and that ReadWeldData returns the callback's value without altering the weld. They should also check that a null callback gives ArgumentNullException from both methods. One more test should confirm that an object passed directly to SetWeldData is still usable afterwards, because only the two new methods release anything.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Line weld symbol addressed by Tag; weld data is exchanged as a separate LineWeldData object.
+/// ReadWeldData and EditWeldData manage that object for the caller.
 /// </summary>
 public class LineWeld : Weld
 {
@@ -27,6 +28,7 @@
     }
     ///<summary>
     ///<para>This method returns the weld data. </para>
+    ///<para>Changes to the returned object reach the weld only through SetWeldData or EditWeldData. </para>
     ///</summary>
     public LineWeldData GetWeldData()
     {
@@ -42,14 +44,39 @@
         return new LineWeldData(data);
     }
     ///<summary>
+    ///<para>This method reads from the weld data without leaving a data object to the caller. </para>
+    ///</summary>
+    ///<param name="read">
+    ///Receives the current weld data and returns what is wanted from it. The data object is released
+    ///afterwards, so the callback must not keep or return it.
+    ///</param>
+    ///<returns>The value returned by the callback. </returns>
+    public T ReadWeldData<T>(Func<LineWeldData, T> read)
+    {
+        if (read == null)
+        {
+            throw new ArgumentNullException(nameof(read));
+        }
+        LineWeldData data = GetWeldData();
+        try
+        {
+            return read(data);
+        }
+        finally
+        {
+            ReleaseWeldData(data);
+        }
+    }
+    ///<summary>
     ///<para>This method saves the weld data. </para>
+    ///<para>The data object is not released here; it still belongs to the caller. </para>
     ///</summary>
     ///<param name="data">
     ///</param>
     public void SetWeldData(LineWeldData data)
     {
         // All setters here start the call under "geometric_tol" and "drafting", unlike
-        // GetWeldData.
+        // GetWeldData. EditWeldData goes through both.
         NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
         // A null data object is passed as a zero pointer; whether that is accepted is decided
         // natively and reported through the error code.
@@ -57,6 +84,39 @@
         if (jaErr != 0)
         {
             throw NXException.Create(jaErr);
+        }
+    }
+    ///<summary>
+    ///<para>This method changes the weld data in one step: it reads the current data, runs the callback on it and saves the result. </para>
+    ///<para>If the callback throws, nothing is saved. </para>
+    ///</summary>
+    ///<param name="edit">
+    ///Receives the current weld data and changes it in place. The data object is released
+    ///afterwards, so the callback must not keep it.
+    ///</param>
+    public void EditWeldData(Action<LineWeldData> edit)
+    {
+        if (edit == null)
+        {
+            throw new ArgumentNullException(nameof(edit));
+        }
+        LineWeldData data = GetWeldData();
+        try
+        {
+            edit(data);
+            SetWeldData(data);
+        }
+        finally
+        {
+            ReleaseWeldData(data);
+        }
+    }
+    // Only for data objects obtained by this class itself, never for one passed in by a caller.
+    private static void ReleaseWeldData(LineWeldData data)
+    {
+        if (data is IDisposable disposable)
+        {
+            disposable.Dispose();
         }
     }
     ///<summary>
